The "Cosmetic" title is always drawn at a fixed 16-point bold size and is allowed to overflow its box. When the cosmetic group is narrow, the word spills sideways over the neighbouring slot columns. When the group sits close to the top of the inventory panel, the word pokes out above the panel. Both contradict the promise that the title lives inside the panel and grows into neither column. The title should shrink to fit the group's width and the room above it. When it cannot fit at a still-readable size, it should be hidden rather than drawn over other things.

Today `Update` finds the group's left, right and top edges in the panel's local space through `GroupEdges`. It creates the label on first use and anchors it at the panel's pivot. It then sets its size to the group's width by `BoxHeight`, which is 18, with the bottom-centre at `Spot(left, right, top)`. The text itself is configured once in `Create`. It gets a font size of 16, bold, `NoWrap`, and `TextOverflowModes.Overflow`. The comment there says plainly that overflow exists so that text larger than the 18-unit box draws past it.

That is where the two promises in the comments break. The doc on `Spot` says the text grows upwards "and into neither column". The class doc says the label lives inside the panel. Neither holds once the box is smaller than the text. Say "Cosmetic" in bold at 16 points measures about 80 by 20 units and the group is 64 units wide. The box is 64 wide, the text is centred, and 8 units spill into each neighbouring column. Vertically the text starts one unit above the group's top and rises about 20 units. If the panel's top edge is only 8 units above that point, about 12 units of text are drawn outside the panel. The 18-unit box height is also larger than the room in that case, so even the box itself is outside.

What I want is a size that fits. The label may use the group's width horizontally. Vertically it may use the smaller of `BoxHeight` and the distance from `top + Lift` to the panel's top edge. Within that box the text should be as large as possible, but never above 16, which stays the normal look. Below some floor, text becomes unreadable noise. When fitting would need a size under that floor, the honest outcome is to hide the label. This matches how the other hiding cases in `Update` already behave: deactivate, don't destroy.

The panel's top edge in the same coordinate space is `panel.rect.yMax`. A RectTransform's `rect` is expressed relative to its own pivot, in local units. Those are exactly the units `InverseTransformPoint` produces in `GroupEdges`, and the units `anchoredPosition` uses once the label is anchored at `panel.pivot`. So the room above is `panel.rect.yMax - (top + Lift)`, with no further conversion. If the group somehow sits above the panel's top, that room is negative. The fitted height is then negative too, and the label hides.

For the size itself I considered TextMeshPro's own auto-sizing (`enableAutoSizing` with a minimum and maximum). It would shrink the text, but it cannot tell me when even the minimum does not fit. It just stops at the minimum and overflows again, which is the exact symptom I am trying to remove. It also makes the resulting size depend on TMP's internal iteration, which is awkward to pin in a test. Instead I measure the text once at the maximum size with `GetPreferredValues(Text)`. I then scale linearly, since glyph metrics scale with font size, by the tighter of width over natural width and height over natural height, never above 1. That arithmetic goes into a small internal pure function, `FitSize`. It returns the size, or 0 when the result would fall below `MinFontSize`. Being pure and internal like `Spot`, it can be tested without any UI objects.

With the example above and plenty of room (say 30 units above the group), the height is min(18, 30) = 18. The scale is min(64/80, 18/20) = min(0.8, 0.9) = 0.8, so the font size becomes 12.8. The text then spans about 64 units and stays inside the box. With only 8 units of room, the height is 8 and the scale is min(0.8, 8/20) = 0.4. That gives 6.4, which is under the floor of 10, so `FitSize` returns 0 and the label is deactivated. Under the present code, both cases draw at 16 with overflow.

Measuring needs the label's `TextMeshProUGUI`, so the order inside `Update` changes. The label is still created on first use. Before deciding whether to show it, I read its text component, set it to `MaxFontSize`, and measure. Only then does it get activated with the fitted size, or hidden. A freshly created label therefore starts active and may be deactivated in the same pass. That is harmless because nothing renders between those two statements.

Measurement only makes sense in the font the label will actually draw with. `Create` takes the font from the first qualifying element that has an `m_quality`, but only once. If no qualifying element had an `m_quality` at creation time, the label keeps TMP's default font forever, and my measurement would then describe that default font rather than the slot font. So whenever `GroupEdges` yields a font that differs from the label's, I assign it before measuring. A caller would notice this as the title picking up the slot font later even if it missed it at first. I think that is what the existing comment in `GroupEdges` intends anyway.

The hide logic now appears twice: once for the existing early exit and once for "does not fit". A tiny `Hide` helper taking the possibly-null label keeps both paths identical. The early-exit behaviour stays exactly what it is: null-safe, and only calling `SetActive(false)` when the label is currently active.

The box height changes too. It is no longer always `BoxHeight`; it is the fitted height, at most 18. The box stays as wide as the group. The comment above `sizeDelta`, which says the box is 18 units tall, becomes false and needs rewording. The overflow comment in `Create` also needs rewording. Overflow stays enabled only as a guard against rounding between the linear estimate and TMP's real layout, not as the intended way to show oversized text. `Create` should use `MaxFontSize` instead of the literal 16 so that the two cannot drift apart. The header comment gains the new hiding case.

The bottom of the box is unaffected. The pivot is still bottom-centre and `anchoredPosition` is still `Spot(left, right, top)`. The assertion that the label's lower corner sits at the helmet slot's top plus `Lift` keeps holding whenever the label is shown. That test's panel probably leaves enough room above the group for the title to fit at a readable size. That still has to be checked, because a test panel with no headroom would now get a hidden, unpositioned label.

Tests for `FitSize` should pin several cases. It returns exactly `MaxFontSize` when the natural size already fits in both directions; it never scales up. It returns the width-limited size in the 64-wide case (12.8) and the height-limited size when height is the tighter bound. It returns 0 at 6.4, returns exactly `MinFontSize` when the scale lands on the floor, and returns 0 for zero or negative width or height. A panel-level test could then place a group a few units below the panel's top and assert that the label ends up inactive.

Edge cases I am leaving alone: a font change mid-session is handled by the refresh. A `GetComponent` lookup on every pass is cheap compared with the existing `Find` by name. The text string itself still comes from `Text`, so measurement and display always agree.

@@ -2,9 +2,11 @@
  * Places and maintains a "Cosmetic" text label above the cosmetic slot group inside the inventory
  * panel. Update is called from the player-grid GUI postfix in LookButtons with the grid's
  * elements. It measures the bounds of the visible cosmetic elements in the panel's local space and
- * places the label at their top centre, creating it on first use. When the plugin or title is off,
- * Layout has not placed the group, or no element qualifies, an existing label is deactivated
- * rather than destroyed. An exception disables the title permanently through _failed.
+ * places the label at their top centre, creating it on first use. The text is shrunk to fit the
+ * group's width and the room between the group and the panel's top edge. When the plugin or title
+ * is off, Layout has not placed the group, no element qualifies, or the text would have to shrink
+ * below a readable size, an existing label is deactivated rather than destroyed. An exception
+ * disables the title permanently through _failed.
  */
 using ExtraSlots;
 using HarmonyLib;
@@ -23,6 +25,10 @@
         internal const string Text = "Cosmetic";
         internal const float Lift = 1f;
         internal const float BoxHeight = 18f;
+        /// The title's normal size; it is never drawn larger than this.
+        internal const float MaxFontSize = 16f;
+        /// Below this the title is hidden instead of being drawn unreadably small.
+        internal const float MinFontSize = 10f;
 
         private static bool _failed;
         /// <summary>
@@ -34,6 +40,19 @@
         /// and into neither column.
         internal static Vector2 Spot(float left, float right, float top)
             => new((left + right) / 2f, top + Lift);
+
+        /// Font size for text that measures naturalWidth by naturalHeight at MaxFontSize, so that it
+        /// fits a width by height box. Never larger than MaxFontSize; zero when even MinFontSize
+        /// would be needed to fit, or when the box has no room at all.
+        internal static float FitSize(float naturalWidth, float naturalHeight, float width, float height)
+        {
+            if (width <= 0f || height <= 0f) return 0f;
+            var scale = 1f;
+            if (naturalWidth > width) scale = Mathf.Min(scale, width / naturalWidth);
+            if (naturalHeight > height) scale = Mathf.Min(scale, height / naturalHeight);
+            var size = MaxFontSize * scale;
+            return size < MinFontSize ? 0f : size;
+        }
 
         internal static void Update(List<InventoryElement> elements)
         {
@@ -48,19 +67,37 @@
                 if (!Plugin.Enabled.Value || !Plugin.ShowTitle.Value || !Layout.GroupPlaced
                     || !GroupEdges(panel, elements, out var left, out var right, out var top, out var font))
                 {
-                    if (existing != null && existing.gameObject.activeSelf) existing.gameObject.SetActive(false);
+                    Hide(existing);
                     return;
                 }
 
                 if (existing == null) existing = Create(panel, font);
+                var text = existing.GetComponent<TextMeshProUGUI>();
+                // The font may have been missing when the label was created; measure in the slot font.
+                if (font != null && text.font != font) text.font = font;
+
+                // The label may use the group's width and the room between the group's top and the
+                // panel's top edge (panel.rect is in the same pivot-relative space), at most BoxHeight.
+                var width = right - left;
+                var height = Mathf.Min(BoxHeight, panel.rect.yMax - (top + Lift));
+                text.fontSize = MaxFontSize;
+                var natural = text.GetPreferredValues(Text);
+                var size = FitSize(natural.x, natural.y, width, height);
+                if (size <= 0f)
+                {
+                    // Too little room for readable text: hide rather than spill over the columns or the panel.
+                    Hide(existing);
+                    return;
+                }
+                text.fontSize = size;
                 if (!existing.gameObject.activeSelf) existing.gameObject.SetActive(true);
 
                 var rect = (RectTransform)existing;
                 // Local coordinates from InverseTransformPoint are measured from the panel's
                 // pivot. Anchoring there makes anchoredPosition use the same origin.
                 rect.anchorMin = rect.anchorMax = panel.pivot; // the panel's own corner, whatever ExtraSlots made its pivot
-                // The box is as wide as the group and 18 units tall.
-                rect.sizeDelta = new Vector2(right - left, BoxHeight);
+                // The box is as wide as the group and as tall as the room allows, at most BoxHeight.
+                rect.sizeDelta = new Vector2(width, height);
                 rect.anchoredPosition = Spot(left, right, top);
                 existing.SetAsLastSibling();
             }
@@ -69,6 +106,11 @@
                 _failed = true;
                 Plugin.Log.LogError($"cosmetic title switched off: {e}");
             }
+        }
+
+        private static void Hide(Transform label)
+        {
+            if (label != null && label.gameObject.activeSelf) label.gameObject.SetActive(false);
         }
 
         /// Horizontal and top edge of the cosmetic element boxes, in the panel's own space.
@@ -119,12 +161,12 @@
             var text = go.AddComponent<TextMeshProUGUI>();
             if (font != null) text.font = font;
             text.text = Text;
-            text.fontSize = 16f;
+            text.fontSize = MaxFontSize;
             text.fontStyle = FontStyles.Bold;
             text.color = new Color(0.96f, 0.80f, 0.45f, 1f);
             text.alignment = TextAlignmentOptions.Bottom;
             text.textWrappingMode = TextWrappingModes.NoWrap;
-            // Overflow lets text larger than the 18-unit box draw past it instead of being cut.
+            // Update fits the size to the box; Overflow only keeps a rounding excess from being cut.
             text.overflowMode = TextOverflowModes.Overflow;
             text.raycastTarget = false;
             return go.transform;
